Telemetry data is tagged with only two segments: the source environment and the build kind. A deployment cannot add a tag of its own, such as a site, a pilot group or a lab machine, without a new build. This makes it hard to tell apart data from installations that share an environment and a build.

Installations should be able to declare extra segments in appSettings. Each key of the form `TelemetrySegment.<name>` should become a segment with that name and the key's value. Blank entries should be ignored. The built-in environment and build segments must never be overridden. When no such keys exist, behaviour should stay exactly as it is today.

CreateTelemetry builds an `Intel.TelemetryConfig` whose `Segments` is an inline dictionary with exactly two entries. The first is "environment", set from `settings.GetSourceEnvironment()`. The second is "build", which is "Prod", "Beta" or "Dev" depending on `buildKind`. Nothing else can reach that dictionary, so every installation of a given environment and build kind looks the same in the data.

The method already reads one deployment-time knob from appSettings: `POLICY_URL_SETTING`, through `ConfigurationManager.AppSettings`. That is the natural home for extra tags as well. An operator can edit the config file of a service or the tray without rebuilding, and the file already imports and uses `ConfigurationManager`.

I want a key prefix, `TelemetrySegment.`, exposed as a public constant next to `POLICY_URL_SETTING`. Any appSettings key starting with it names a segment: the rest of the key is the segment name and the entry's value is the segment value. I considered a single setting holding a packed list such as "site=Lab;group=Pilot". It would need its own separator and escaping rules, and a typo would silently lose every tag at once. One key per segment maps directly onto the config file format, and each entry stands or fails alone.

To add the extras, the dictionary has to exist before the config object does. I am not sure what type `TelemetryConfig.Segments` is declared as. It might be a read-only interface or some other type, so adding to `config.Segments` after construction is risky. Instead I build the two built-in entries into a local `Dictionary<string, string>`, pass it to a new private static helper that appends the configured ones, and then assign the local to `Segments` in the initializer. The rest of the config keeps its values: TelemetryId, AppName, AppVersion and the StoreFolder under the log directory. The comment that described both the store and the segments gets split so each half sits above the code it describes.

The helper walks `ConfigurationManager.AppSettings.AllKeys`. It matches the prefix case-insensitively, because people write config files by hand and "telemetrysegment.site" is clearly meant the same way. It skips a null key, a name that is empty after trimming, and a value that is null or whitespace. A blank value carries no information, and skipping it mirrors how a blank policy URL is ignored.

The built-in segments are the important edge case. The dictionary uses the default ordinal comparer, so "TelemetrySegment.Environment" would otherwise add a second "Environment" key next to "environment". That would let local config muddy the very tags the data is split by. So the helper checks existing names with `StringComparison.OrdinalIgnoreCase` and drops any entry that collides. This also means two appSettings keys differing only in case produce one segment, the first one met, rather than an exception from `Add`.

Errors stay where they were. If the configuration file is broken, `ConfigurationManager` throws. That already happens today at the `POLICY_URL_SETTING` read. The new read also sits inside the existing try, so the exception is logged through `TraceError` and the caller still gets `NoTelemetry`. I add no separate handling.

Two examples show the effect. Take appSettings with `TelemetrySegment.site` = " Lab-3 " on a prod build. Today the SDK receives {environment: <env>, build: "Prod"}. With the change it receives {environment: <env>, build: "Prod", site: "Lab-3"}, with the value trimmed. Now take `TelemetrySegment.build` = "Custom" and `TelemetrySegment.empty` = "". Today both are ignored. Afterwards both are still ignored: the first because "build" is reserved, the second because it is blank. With no matching keys at all, the dictionary holds exactly the two entries it holds now, so the service, update service, tray and tests all get the same config as before.

One ordering difference is that `GetSourceEnvironment` is now called before `GetLogDirectory` instead of after it. Both are plain settings reads, so this should not matter. I also update the header comment, the CreateTelemetry summary and the comments around the segments so none of them still claim the segments are only environment and build.

A test should pin down four things. First, a prefixed key appears as a segment with its trimmed value. Second, a key naming "environment" or "build", in any casing, leaves the built-in value untouched. Third, blank names and values are skipped. Fourth, an appSettings without such keys yields exactly the two built-in segments. The easiest route is probably to make the helper reachable from tests or to assert on the dictionary it fills. The existing SharedCoreTests flow only checks that the SDK starts and closes, so it should keep passing as it does today.

@@ -1,6 +1,7 @@
 /*
- * CreateTelemetry builds an SDK config from the entry assembly, the settings and the build kind,
- * and starts the SDK on a pool thread. It wraps the result in SdkTelemetry, while a failure or a
+ * CreateTelemetry builds an SDK config from the entry assembly, the settings, the build kind and
+ * any extra segments named in appSettings, and starts the SDK on a pool thread. It wraps the
+ * result in SdkTelemetry, while a failure or a
  * null result yields NoTelemetry, so callers get an ITelemetry either way. SdkTelemetry hands out
  * its own numeric session ids, each mapped to an SDK session in a lock-guarded dictionary. It also
  * turns the program's enums and detail values into the string names and segments the SDK takes.
@@ -31,6 +32,11 @@
         /// appSettings key of the policy address (with {0} for the telemetry id).
         /// </summary>
         public const string POLICY_URL_SETTING = "TelemetryPolicyUrl";
+        /// <summary>
+        /// Prefix of appSettings keys that add segments: "TelemetrySegment.site" adds the segment "site"
+        /// with the entry's value. The built-in environment and build segments can't be replaced this way.
+        /// </summary>
+        public const string SEGMENT_SETTING_PREFIX = "TelemetrySegment.";
 
         private static readonly TelemetryController _instance = new TelemetryController();
 
@@ -41,8 +47,8 @@
         public static TelemetryController GetInstance() => _instance;
 
         /// <summary>
-        /// Initializes the SDK with the program's config (the store in the log folder, the policy address from
-        /// appSettings); NoTelemetry when it can't start.
+        /// Initializes the SDK with the program's config (the store in the log folder, the policy address and
+        /// extra segments from appSettings); NoTelemetry when it can't start.
         /// </summary>
         public async Task<ITelemetry> CreateTelemetry(ISettingsRead settings, IBuildKind buildKind)
         {
@@ -52,20 +58,22 @@
                 // When GetEntryAssembly is null, as under some hosts, the name and version come
                 // from this shared assembly instead.
                 var entry = Assembly.GetEntryAssembly()?.GetName() ?? Assembly.GetExecutingAssembly().GetName();
-                // The store lives in a Telemetry subfolder of the log directory. The segments tag
-                // the data with the source environment and the build kind, which is "Prod", else
-                // "Beta", else "Dev".
+                // The segments tag the data with the source environment and the build kind, which
+                // is "Prod", else "Beta", else "Dev", followed by any segments named in appSettings.
+                var segments = new Dictionary<string, string>
+                {
+                    { "environment", settings.GetSourceEnvironment().ToString() },
+                    { "build", buildKind.IsProdBuild() ? "Prod" : buildKind.IsBetaBuild() ? "Beta" : "Dev" }
+                };
+                AddConfiguredSegments(segments);
+                // The store lives in a Telemetry subfolder of the log directory.
                 var config = new Intel.TelemetryConfig
                 {
                     TelemetryId = TELEMETRY_ID,
                     AppName = entry.Name,
                     AppVersion = entry.Version.ToString(),
                     StoreFolder = Path.Combine(settings.GetLogDirectory(), "Telemetry"),
-                    Segments = new Dictionary<string, string>
-                    {
-                        { "environment", settings.GetSourceEnvironment().ToString() },
-                        { "build", buildKind.IsProdBuild() ? "Prod" : buildKind.IsBetaBuild() ? "Beta" : "Dev" }
-                    }
+                    Segments = segments
                 };
                 // PolicyUrl is set only when appSettings holds a non-blank TelemetryPolicyUrl;
                 // otherwise the config keeps its own value.
@@ -92,6 +100,34 @@
             }
             TraceMethodEnd("no telemetry");
             return new NoTelemetry();
+        }
+
+        /// <summary>
+        /// Adds a segment for each appSettings key starting with SEGMENT_SETTING_PREFIX (in any case), named by
+        /// the rest of the key and valued by the trimmed entry. Blank names or values are skipped, and a name
+        /// already present in any case (environment, build or an earlier entry) keeps its first value.
+        /// </summary>
+        private static void AddConfiguredSegments(Dictionary<string, string> segments)
+        {
+            var appSettings = ConfigurationManager.AppSettings;
+            foreach (var key in appSettings.AllKeys)
+            {
+                if (key == null || !key.StartsWith(SEGMENT_SETTING_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = key.Substring(SEGMENT_SETTING_PREFIX.Length).Trim();
+                var value = appSettings[key];
+                if (name.Length == 0 || string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (segments.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                segments.Add(name, value.Trim());
+            }
         }
 
         /// <summary>
